When the script is stopped, it decides which bound values to unsubscribe by querying the argument metadata again. Subscribing happened at load, though, and the two can disagree. If an argument's start-script flag differs between load and stop, a live subscription is left behind and keeps sending alarm events after the script has stopped. In the opposite case, a value that was never subscribed is unsubscribed. Stop also fails when called before load, and it repeats the unsubscribes when called twice. Stop should release exactly the subscriptions that load created, and nothing else.

Today _KrugScriptLoad subscribes a bound value under two conditions: the argument looked up by its id reports IsStartScript, and the bound value is not null. _Stop does not remember what load did. It evaluates the same conditions again: the same Guid literals, a fresh Module.ArgumentEngine.GetArgument call, and a fresh IsStartScript read. Then it calls Unadvise on whichever values pass. The header comment states the resulting contract outright: _Stop must follow _KrugScriptLoad because it reads Module and mirrors the same conditions.

That mirroring only works if the metadata is identical at both moments, and nothing guarantees that. Take the name argument. Suppose it reports IsStartScript as true at load and false at stop. Its bound value was advised and is never unadvised. OnAttributeChanged then stays attached after the script has stopped, and every later change of that value still calls AlarmServiceHelper.SendEvent with code 3 or 4. Now reverse the case: the flag is false at load and true at stop. _Name.Unadvise runs for a callback that was never registered.

There are smaller failures too. If GetArgument returns null or throws at stop, the first check fails, and the value subscription after it is never released either. Calling _Stop before _KrugScriptLoad dereferences a null Module. Calling _Stop twice issues every Unadvise a second time.

The root cause is that the fact "this value was subscribed" exists only at the moment of the Advise call and is never kept. My fix is to keep it. I add two private flags, _NameAdvised and _ValueAdvised. _KrugScriptLoad sets each flag right after the matching Advise succeeds, under exactly the conditions it uses today. _Stop then ignores the metadata entirely. For each flag that is set, it clears the flag and calls Unadvise on the matching bound value. The flag is cleared before the call, so a throwing Unadvise cannot cause a retry on a later stop.

I considered making _Stop more defensive instead: null checks on Module and on the GetArgument result. That still re-derives the answer instead of remembering it, so the mismatch case stays broken. Moving the GetArgument lookups into fields at load would also work. But the boolean that actually matters is "Advise was called", and recording exactly that is the most direct option. Per-value flags also keep the two arguments independent. A metadata problem with one at stop cannot prevent the other from being released.

Three comments become false and need updating. The header no longer needs to say that stop must follow load or that it mirrors the conditions. It should instead say that stop undoes what load recorded and is safe before load or when repeated. The load comment about ids being reused at stop is no longer accurate, because the ids are now only used at load. The stop comment about repeating the conditions has to describe the flags instead.

Behaviour in the normal case does not change. If metadata and bindings are the same at load and stop, both versions advise and unadvise the same values in the same order, name before value, after _StopUserCode. _Name and _Value stay bound after stop, as they do today, so the Name and Value properties keep working.

Here are the concrete cases. With both arguments start-script and both bound, the current and new code each advise and unadvise both values. Now suppose the name argument is start-script at load, and GetArgument for it returns an argument with IsStartScript false at stop. Today _Name keeps its callback. With the flags, _NameAdvised is true, so _Name.Unadvise runs. Calling _Stop on a fresh instance throws a NullReferenceException today and does nothing afterwards. A second _Stop calls Unadvise again today and does nothing afterwards, because the flags are false.

A test should pin down four things. Each Unadvise pairs with exactly one earlier Advise even when IsStartScript flips between load and stop. A second stop makes no calls. Stop before load does not throw. An unbound argument, where GetBoundValue returns null, is never advised and so never unadvised.

@@ -2,8 +2,9 @@
  * Forwards a bound boolean argument to the alarm service as events. On load it resolves two bound
  * arguments by id and subscribes to each one whose argument is marked as start-script. Each change
  * notification reads the current boolean and sends an event named by the string argument. _Stop
- * must follow _KrugScriptLoad, because it reads Module and mirrors the same conditions to
- * unsubscribe exactly the values that were subscribed.
+ * unsubscribes exactly the values that _KrugScriptLoad recorded as subscribed, so it does not
+ * depend on the argument metadata at stop time and does nothing when called before load or
+ * when called a second time.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +80,12 @@
 		/// </summary>
 		private BoundValue _Name;
 		private BoundValue _Value;
+		/// <summary>
+		/// Set when _KrugScriptLoad subscribes the corresponding bound value; _Stop unsubscribes
+		/// only the values recorded here and clears the flags.
+		/// </summary>
+		private bool _NameAdvised;
+		private bool _ValueAdvised;
 
 		public string Name
 		{
@@ -117,18 +124,25 @@
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
 
-			// The same ids are used again to look up argument metadata at load and at stop, so
+			// The same ids are used for the bound values and the argument metadata below, so
 			// every occurrence of an id must stay in sync.
 			_Name = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("64e856e1-216f-41f5-9166-e51a9ae02c54"));
 			_Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("bb011729-7c4c-4cc5-b809-8ab1ae9729ca"));
 
 			// Only start-script arguments that actually have a binding get a change callback; the
-			// others are read on demand through the properties.
+			// others are read on demand through the properties. Each subscription is recorded so
+			// that _Stop undoes exactly what was done here.
 			if (Module.ArgumentEngine.GetArgument(new Guid("64e856e1-216f-41f5-9166-e51a9ae02c54")).IsStartScript && _Name != null)
-			_Name.Advise(this);
+			{
+				_Name.Advise(this);
+				_NameAdvised = true;
+			}
 
 			if (Module.ArgumentEngine.GetArgument(new Guid("bb011729-7c4c-4cc5-b809-8ab1ae9729ca")).IsStartScript && _Value != null)
-			_Value.Advise(this);
+			{
+				_Value.Advise(this);
+				_ValueAdvised = true;
+			}
 
 			// User start code runs after the subscriptions are in place.
 			_StartUserCode();
@@ -136,15 +150,22 @@
 
 		public void _Stop()
 		{
-			// User stop code runs first; the conditions below repeat those in _KrugScriptLoad so
-			// each Unadvise pairs with an earlier Advise.
+			// User stop code runs first; then only the subscriptions recorded by _KrugScriptLoad
+			// are released, so each Unadvise pairs with an earlier Advise. The flags are cleared
+			// first, so a repeated call does nothing.
 			_StopUserCode();
 
-			if (Module.ArgumentEngine.GetArgument(new Guid("64e856e1-216f-41f5-9166-e51a9ae02c54")).IsStartScript && _Name != null)
-			_Name.Unadvise(this);
-
-			if (Module.ArgumentEngine.GetArgument(new Guid("bb011729-7c4c-4cc5-b809-8ab1ae9729ca")).IsStartScript && _Value != null)
-			_Value.Unadvise(this);
+			if (_NameAdvised)
+			{
+				_NameAdvised = false;
+				_Name.Unadvise(this);
+			}
+
+			if (_ValueAdvised)
+			{
+				_ValueAdvised = false;
+				_Value.Unadvise(this);
+			}
 		}
 
 		private void _StartUserCode()
